Download accepts a title and a progress callback, but never calls the callback, so a caller that passes one never hears how far a download has got. The callback should receive the title and the bytes written so far as the transfer proceeds. A misbehaving callback must not break the download.

Download takes aTitle and aCallBack, an Action<string, long> that defaults to null. Neither is used anywhere in the method. The read loop already tracks downloadedSize after each chunk is written and stores it in sizeInfo[0], but that number never leaves the method. A caller that wants to show progress has no way to get it, even though the signature suggests it can.

The callback's shape, a string and a long, fits the title plus a byte count. So I will call it with aTitle and the running downloadedSize right after each chunk is written. I will not report a percentage. ContentLength can be -1 when the server gives no length, so a ratio would be meaningless then, while the byte count is always correct.

I considered calling aCallBack inline in the loop. But the loop sits inside the method's try block, so an exception from caller code would turn a good transfer into Fail and abort the request. A small private static helper avoids that. It returns at once when the callback is null, invokes it otherwise, and logs any exception through LogHelper.Print.Error, as the rest of the file does. Keeping this in its own method also keeps the loop readable.

The report goes after the write and after the cancel check. That means the number passed is always bytes already written to the file, and a cancelled download stops reporting before it returns Cancel.

Take a 1300-byte body with title "Daily". Today the callback is never invoked. With the change it receives ("Daily", 512), ("Daily", 1024) and ("Daily", 1300), assuming full 512-byte reads; with shorter reads the values differ, but the last one is still 1300. An empty body produces no calls, because the loop body never runs.

The existing caller passes no callback, so its behaviour and result stay exactly as they are. GetFileFromUrl has no callback parameter and is left alone.

A test should check three things: the reported values are increasing and the last equals the bytes written; a throwing callback still ends in Success; a null callback changes nothing.

@@ -87,6 +87,7 @@
                                 downLoadFile.Write(buffer, 0, i);
                                 downloadedSize += i;
                                 sizeInfo[0] = downloadedSize;
+                                ReportProgress(aCallBack, aTitle, downloadedSize);
 
                                 i = stream.Read(buffer, 0, 512);
                             }
@@ -112,6 +113,25 @@
                 LogHelper.Print.Error(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 报告下载进度
+        /// </summary>
+        private static void ReportProgress(Action<string, long> aCallBack, string aTitle, long aDownloadedSize)
+        {
+            // The callback is optional, and a failure inside it is logged without stopping the
+            // transfer.
+            if (aCallBack == null)
+                return;
+            try
+            {
+                aCallBack(aTitle, aDownloadedSize);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
         }
         /// <summary>
         /// 下载文件
